When a format keeps its name but its simple mask changes, the form asks whether to rename the existing systems without saying how many are affected or what they change from and to. It also asks when no system is on the earlier mask, and after a Yes it can report systems as renamed although their mask never changed. The question should state the number of systems, both masks, and how many systems on other formats stay untouched. It should appear only when at least one system has exactly the earlier mask and would really change, so users can decide knowingly.

The rename step runs when mast.FormatName equals previousFormatName. It loads every system whose SysNameMask differs from the new FormatMaskSimple, and if that finds anything it puts up a bare question about renaming the existing systems. Only after a Yes does it run a second query, for systems whose mask equals previousFormatMask, and rename those. So the set that triggers the question and the set that gets renamed are different, and the user sees neither number.

Suppose previousFormatMask is AHU-, the new simple mask is AC-, twelve systems are on AHU- and three are on FAN-. Today the first query loads fifteen systems, the question mentions no count, and a Yes renames twelve. The three on FAN- are left alone, and nothing says so. What I want in the question is a line saying that 12 systems will change from AHU- to AC-, and another saying that 3 systems on other formats stay as they are.

The second example is worse. Take the same systems, but leave the mask at AHU-. The first query now loads the three FAN- systems, so the question appears. On Yes the second query loads the twelve AHU- systems, assigns them the mask they already have, and the message claims that 12 systems have been renamed. If instead the mask did change and only FAN- systems exist, a Yes finds nothing in the second query and the branch ends without that message. In both cases the question has no useful answer and should not be asked.

The first query already holds what I need, so I keep it and sort its result in memory. Systems whose SysNameMask equals previousFormatMask go into a list called toRename, and coll.Count minus that list's count is the number on other formats. With the mask unchanged, the systems on it are excluded by the query itself, so the list is empty and the question is skipped. No separate comparison of the old and new mask is needed.

I could keep the second query and merely move it ahead of the question. That would still need the count from the first load set aside, and two loads could disagree about the numbers. Using one list for the count, the renaming and the final message means the three always match. I put the wording in a small private method, BuildRenameQuestion, so ok_Click only deals with the decision. The existing question text stays as the first line, which keeps its translation key in use; the two new sentences go through the same TR call and probably need entries in the translation data.

There are two details to watch. The comparison with previousFormatMask now happens in C# and is exact, while the database may have ignored letter case; a system whose mask differs from the earlier one only in case would then count as being on another format. I accept that, because the question names the mask literally. Also, coll now contains the untouched systems when Save is called. Since only the ones in toRename are assigned a new mask, Save probably writes just those, but that is worth confirming against the data layer. The final message can no longer use coll.Count, which would say 15 in the first example, so it has to use toRename.Count.

The outer condition on the format name stays, and so does the rule that only systems on the earlier mask are renamed. The form is opened from the project grid commands, the drawing form and the systems grid, each through the constructor with a workspace, and that is unaffected.

A test should pin down the first example, expecting both sentences with 12 and 3 and a final message with 12. Without the three FAN- systems, the second sentence must be missing. With the mask unchanged, or with only FAN- systems present, no question should appear and no mask should change. Answering No must leave every mask as it is.

@@ -178,6 +178,19 @@
 			txtComplexFormat.Text = string.Format(AldaVio.Translation.xlate.TR("Complex format: {0}"), strMask.ToString());
 		}
 		
+		/// <summary>
+		/// Words the rename question with the number of systems that change and both masks, and
+		/// with the number of systems on other masks that stay as they are.
+		/// </summary>
+		private string BuildRenameQuestion(int renameCount, int otherCount, string newMask)
+		{
+			string question = AldaVio.Translation.xlate.TR("Rename the existing systems to match the new format?") + Environment.NewLine
+				+ string.Format(AldaVio.Translation.xlate.TR("{0} systems will change from {1} to {2}."), renameCount, previousFormatMask, newMask);
+			if (otherCount > 0)
+				question += Environment.NewLine + string.Format(AldaVio.Translation.xlate.TR("{0} systems on other formats stay as they are."), otherCount);
+			return question;
+		}
+
 		private void ok_Click(object b, EventArgs c)
 		{
 			AldaVio.ProjectFile.DAL.SysNameFormatMaster mast = (AldaVio.ProjectFile.DAL.SysNameFormatMaster) _ws.DataAccess.ProjectSysNameFormatMasterCollection.FindByPrimaryKey((System.Guid)lookUpEditFormat.EditValue);
@@ -206,8 +219,8 @@
 					break;
 			}
 			
-			// Renaming is only offered when the chosen format keeps its earlier name; this first
-			// query only checks whether any system uses a mask other than the new simple mask.
+			// Renaming is only offered when the chosen format keeps its earlier name; the query
+			// loads every system that uses a mask other than the new simple mask.
 			if (mast.FormatName == previousFormatName)
 			{
 				AldaVio.ProjectFile.DAL.SystemsCollection coll = _ws.DataAccess.SystemsCollection;
@@ -217,23 +230,28 @@
 				coll.Query.Where(coll.Query.SysNameMask != ((AldaVio.ProjectFile.DAL.esSysNameFormatMaster)mast).FormatMaskSimple);
 				if (coll.Query.Load())
 				{
-					string question = AldaVio.Translation.xlate.TR("Rename the existing systems to match the new format?");
-					if (DialogResult.Yes == XtraMessageBox.Show(question, AldaVio.Translation.xlate.TR("Format System Names"), MessageBoxButtons.YesNo))
-					{
-						// Resetting before the second Where drops the first filter, so only
-						// systems still on previousFormatMask are renamed.
-						coll.QueryReset();
-						coll.Query.Where(coll.Query.SysNameMask == previousFormatMask);
-						if (coll.Query.Load())
+					List<AldaVio.ProjectFile.DAL.Systems> toRename = new List<AldaVio.ProjectFile.DAL.Systems>();
+					foreach (AldaVio.ProjectFile.DAL.Systems system in coll)
+					{
+						if (system.SysNameMask == previousFormatMask)
+							toRename.Add(system);
+					}
+
+					// Only systems still on previousFormatMask are renamed, so without any of
+					// them there is nothing to ask.
+					if (toRename.Count > 0)
+					{
+						string question = BuildRenameQuestion(toRename.Count, coll.Count - toRename.Count, ((AldaVio.ProjectFile.DAL.esSysNameFormatMaster)mast).FormatMaskSimple);
+						if (DialogResult.Yes == XtraMessageBox.Show(question, AldaVio.Translation.xlate.TR("Format System Names"), MessageBoxButtons.YesNo))
 						{
-							foreach (AldaVio.ProjectFile.DAL.Systems system in coll)
+							foreach (AldaVio.ProjectFile.DAL.Systems system in toRename)
 								system.SysNameMask = ((AldaVio.ProjectFile.DAL.esSysNameFormatMaster)mast).FormatMaskSimple;
 							coll.Save();
 
-							// coll.Count is the number of systems loaded by the second query, all
-							// of which were given the new mask.
+							// toRename holds the systems that were given the new mask; coll also
+							// holds those on other masks.
 							XtraMessageBox.Show(string.Format(AldaVio.Translation.xlate.TR(
-								"{0} systems have been renamed."), coll.Count));
+								"{0} systems have been renamed."), toRename.Count));
 							
 							// The shared collections are reloaded unfiltered so the workspace shows
 							// the renamed systems.
